The load-game list forgets which save the player had chosen. Every rebuild makes the top row current again, so looking at the other tab and coming back, or cancelling or confirming a deletion, can throw the player back to the newest save. The list should return to the row that was current in each tab, and after a deletion to the row that took the deleted one's place, and that row should be in view when the list is taller than its mask. Opening the load screen afresh should still start at the top.

The selection is decided in InstSave. As each row is appended to saveListLines, the method checks whether the count has just become 1, and if so makes that row current and gives it focus. Nothing about the previous choice reaches that point, so each rebuild ends on the top row whatever the player was looking at before.

A rebuild happens more often than it seems. OpenSinglePlayer and OpenMultiplayer both rebuild whenever the requested tab is not the open one, so a glance at the other tab costs the player their place in the first. The single player method also rebuilds whenever its flag is true, even if that tab is already open.

The delete window is where this hurts most. CloseDeleteWindow calls OpenLoadGame on the menu and then OpenTabClick with the stored tab. StartGameWindow calls OpenSinglePlayer(true), and OpenLoadGame probably leads there, though that path still has to be checked. If it does, DeleteConfirmed carefully focuses the neighbouring row and the reopening immediately discards it. Cancelling goes through the same method and loses the row as well.

Take twenty single player saves with row 12 current, counting from 0, and the player cancels a deletion. Under the present code the forced rebuild creates row 0, sees a count of 1 and selects it, so the player lands twelve rows above where they were. With a remembered row the rebuild creates all twenty, looks up 12 for the single player tab and selects that one instead.

I want the memory to be per tab, since the reopening may pass through single player on its way back to multiplayer. With one shared number, restoring the single player list would overwrite the multiplayer position just before it is needed. A dictionary keyed by LoadGameTab keeps the two apart, and SetCurrentSave is the natural place to write it because rows, rebuilds and deletions all go through it.

What to remember is the next choice. The row object itself is useless, because the rebuild destroys it. The save name is available on the row and would survive reordering, but DeleteConfirmed already thinks in indexes, and an index gives the right answer after a deletion without further work. The weakness is that an index drifts if saves appear between two builds. That matters little here, because a fresh visit to the screen forgets the positions anyway.

That fresh visit needs care. OpenSinglePlayer(true) from the start window means the player has just arrived, and today they get the top row; I keep that by clearing the remembered rows when the flag is true. The same call probably also arrives while the delete window is closing, and there the rows must survive. A private boolean, set only around OpenLoadGame in CloseDeleteWindow, separates the two cases. Adding a parameter to the public method would push that knowledge onto its callers.

The boolean works only if OpenLoadGame rebuilds the list before it returns. I think it does, since CloseDeleteWindow opens the wanted tab straight afterwards and a later single player rebuild would already undo that for multiplayer. It is still the assumption to confirm in the running menu. If it fails, the result is the top row again, which is no worse than now.

The restored row cannot be chosen inside InstSave, because row 12 does not exist when row 0 is created. Selection therefore moves to after the loop. Past their rebuild conditions, the two opening methods differ only in which tab they record as open, which tab marker lights up, the filter and the wording of the log message, so I fold their bodies into one private OpenTab rather than writing the restore twice. The conditions deciding whether to rebuild stay in the public methods, and both log messages keep their text.

Restoring a row far down the list is only half useful if it sits outside the mask. ScrollbarCheck already waits for the end of the frame so that layout has settled, and already compares the list height with the mask, so it is the right moment to scroll. I do not scroll from SetCurrentSave: rows call it themselves, and shifting the list under the pointer between the two presses of a double click could land the second press on another save.

The scroll should be the smallest that shows the whole row. Suppose rows are 40 units high and the mask is 400, so twenty rows make a list of 800 with 400 hidden. Row 12 spans 480 to 520 from the top. With the view at the top, its bottom edge is 120 below the mask, so the view moves down by 120 and the scrollbar goes from 1 to 1 - 120/400, which is 0.7. Row 3 spans 120 to 160, already fits, and nothing moves. This takes 1 as the top of the list, which has to match the scrollbar's direction in the scene.

Deletion needs little beyond this. The index is taken before the row leaves the list, and the successor is then made current, which stores its position. With five rows, deleting row 4 leaves four, the index is clamped to 3, and 3 is what the rebuild restores. Deleting row 1 of five keeps 1, now held by the former row 2. I move the clamp into a shared SelectRow so that a remembered index past the end of a shorter list is handled the same way.

Two edges remain. An empty tab has no row to select, so the restore is skipped and both buttons stay disabled, as they are now. A row could also call SetCurrentSave after it has left the list; its index would be -1, and I do not store that, so a late call cannot spoil the memory. The scrolling step likewise does nothing when the current save is not in the list, which covers a list emptied again before the frame ends.

A test should pin down the tab round trip first: choose row 5 in single player, open multiplayer, come back and expect row 5 current. It should then cancel a deletion in each tab and expect the same row, confirm one in the middle and one on the last row and expect the successor, and check that OpenSinglePlayer(true) outside the delete window still gives row 0. For scrolling, after a frame has ended, the restored row's edges should lie within the mask, and a short list should leave the scrollbar disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the load-game list for a single player tab and a multiplayer tab. Opening a
  * tab destroys the existing rows and creates one LoadGameSave row per matching save. It then makes
- * the first row current and selected. The current save drives the load and delete buttons, and
+ * the row last used in that tab current and selected, or the first row on a fresh visit, and
+ * scrolls it into view. The current save drives the load and delete buttons, and
  * rows call SetCurrentSave and share the selection fields declared here. Deleting goes through a
  * modal window that calls back DeleteConfirmed or CloseDeleteWindow.
  */
@@ -59,6 +60,18 @@
     [HideInInspector]
     public Image activeSelectionBG;
 
+    /// <summary>
+    /// Index of the row that was last current in each tab. A rebuild destroys the rows themselves,
+    /// so only their position can be carried over to the new list.
+    /// </summary>
+    Dictionary<LoadGameTab, int> lastRowOfTab = new Dictionary<LoadGameTab, int>();
+
+    /// <summary>
+    /// Set while CloseDeleteWindow reopens the load screen, so that this reopening is not taken
+    /// for a fresh visit that starts at the top of the list.
+    /// </summary>
+    bool returningFromDeleteWindow = false;
+
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.F))
@@ -69,29 +82,18 @@
 
     public void OpenSinglePlayer(bool _fromStartGame)
     {
+        // A fresh visit starts at the top of both tabs; coming back from the delete window does
+        // not count as one.
+        if (_fromStartGame && !returningFromDeleteWindow)
+        {
+            lastRowOfTab.Clear();
+        }
+
         // The flag forces a rebuild even when the single player tab is already open; otherwise
         // reopening the active tab does nothing.
         if (currentLoadGameTab != LoadGameTab.SinglePlayer || _fromStartGame)
         {
-            // Both buttons stay disabled until a slot of the rebuilt list becomes current.
-            deleteButton.interactable = loadButton.interactable = false;
-            loadSPSelection.SetActive(true);
-            loadMPSelection.SetActive(false);
-
-            currentLoadGameTab = LoadGameTab.SinglePlayer;
-            SetToDefaults();
-
-            List<Save> spSaves = Save.GetSaves().FindAll(x => !x.isMultiplayer);
-
-            Debug.Log("Found " + spSaves.Count + " single player saves");
-
-            // Reversed, so the last save GetSaves returns becomes the first row and therefore the
-            // current one.
-            foreach (Save s in spSaves.AsEnumerable().Reverse())
-            {
-                InstSave(s);
-            }
-            StartCoroutine(ScrollbarCheck());
+            OpenTab(LoadGameTab.SinglePlayer);
         }
     }
 
@@ -100,23 +102,44 @@
         // There is no flag here to force a rebuild of an already open multiplayer tab.
         if (currentLoadGameTab != LoadGameTab.Multiplayer)
         {
-            deleteButton.interactable = loadButton.interactable = false;
-            loadSPSelection.SetActive(false);
-            loadMPSelection.SetActive(true);
-
-            currentLoadGameTab = LoadGameTab.Multiplayer;
-            SetToDefaults();
-
-            List<Save> mpSaves = Save.GetSaves().FindAll(x => x.isMultiplayer);
-
-            Debug.Log("Found " + mpSaves.Count + " multiplayer saves");
-
-            foreach (Save s in mpSaves.AsEnumerable().Reverse())
-            {
-                InstSave(s);
-            }
-            StartCoroutine(ScrollbarCheck());
-        }
+            OpenTab(LoadGameTab.Multiplayer);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the given tab and returns to the row that was last current there.
+    /// </summary>
+    private void OpenTab(LoadGameTab _tab)
+    {
+        bool multiplayer = _tab == LoadGameTab.Multiplayer;
+
+        // Both buttons stay disabled until a slot of the rebuilt list becomes current.
+        deleteButton.interactable = loadButton.interactable = false;
+        loadSPSelection.SetActive(!multiplayer);
+        loadMPSelection.SetActive(multiplayer);
+
+        currentLoadGameTab = _tab;
+        SetToDefaults();
+
+        List<Save> tabSaves = Save.GetSaves().FindAll(x => x.isMultiplayer == multiplayer);
+
+        Debug.Log("Found " + tabSaves.Count + (multiplayer ? " multiplayer saves" : " single player saves"));
+
+        // Reversed, so the last save GetSaves returns becomes the first row.
+        foreach (Save s in tabSaves.AsEnumerable().Reverse())
+        {
+            InstSave(s);
+        }
+
+        // The row is chosen only now, because the remembered one may be the last to be created.
+        // Without a remembered row the index stays 0, which is the first row.
+        int row;
+        lastRowOfTab.TryGetValue(_tab, out row);
+        if (saveListLines.Count != 0)
+        {
+            SelectRow(row);
+        }
+        StartCoroutine(ScrollbarCheck());
     }
 
     private IEnumerator ScrollbarCheck()
@@ -128,7 +151,45 @@
         if (size_of_save_list.y > saveListMask.sizeDelta.y)
         {
             myScrollbar.interactable = true;
-        }
+            ScrollToCurrentRow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the list by the smallest distance that shows the whole current row. It needs finished
+    /// layout and a list taller than its mask, so ScrollbarCheck is the place to call it from.
+    /// </summary>
+    private void ScrollToCurrentRow()
+    {
+        // The list may have been emptied again before the frame's end.
+        if (!saveListLines.Contains(currentSave))
+        {
+            return;
+        }
+
+        float maskHeight = saveListMask.sizeDelta.y;
+        float hiddenHeight = saveListRect.sizeDelta.y - maskHeight;
+
+        // All distances are measured downwards from the top edge of the list.
+        RectTransform rowRt = currentSave.GetComponent<RectTransform>();
+        float rowTop = saveListRect.rect.yMax - (rowRt.localPosition.y + rowRt.rect.yMax);
+        float rowBottom = rowTop + rowRt.rect.height;
+
+        // The scrollbar is at 1 when the top of the list shows and at 0 when the bottom does.
+        float viewTop = (1 - myScrollbar.value) * hiddenHeight;
+        if (rowTop < viewTop)
+        {
+            viewTop = rowTop;
+        }
+        else if (rowBottom > viewTop + maskHeight)
+        {
+            viewTop = rowBottom - maskHeight;
+        }
+        else
+        {
+            return;
+        }
+        myScrollbar.value = Mathf.Clamp01(1 - viewTop / hiddenHeight);
     }
 
     public void OpenTabClick(int _i)
@@ -153,6 +214,10 @@
         }
     }
     
+    /// <summary>
+    /// Empties the list and resets the scrollbar. The remembered rows stay, because OpenTab reads
+    /// them after calling this.
+    /// </summary>
     public void SetToDefaults()
     {
         foreach (var saveListLine in saveListLines)
@@ -178,18 +243,29 @@
         LoadGameSave curSave = savSlot.GetComponent<LoadGameSave>();
         curSave.SetSettings(this, save);
         saveListLines.Add(curSave);
-
-        // Only the first row created becomes current and selected, which also enables the buttons.
-        if (saveListLines.Count == 1)
-        {
-            SetCurrentSave(curSave);
-            curSave.GetComponent<Selectable>().Select();
-        }
+    }
+
+    /// <summary>
+    /// Makes the row at the given index current and selected, which also enables the buttons. An
+    /// index past the end means the last row. The list must not be empty.
+    /// </summary>
+    void SelectRow(int _ind)
+    {
+        LoadGameSave row = saveListLines[Mathf.Clamp(_ind, 0, saveListLines.Count - 1)];
+        SetCurrentSave(row);
+        row.GetComponent<Selectable>().Select();
     }
 
     public void SetCurrentSave(LoadGameSave _clickedSave)
     {
         currentSave = _clickedSave;
+
+        // A row that has already left the list has no position worth remembering.
+        int ind = saveListLines.IndexOf(_clickedSave);
+        if (ind >= 0)
+        {
+            lastRowOfTab[currentLoadGameTab] = ind;
+        }
         deleteButton.interactable = loadButton.interactable = true;
     }
 
@@ -219,12 +295,8 @@
         currentSave.Delete();
         if (saveListLines.Count != 0)
         {
-            if (ind >= saveListLines.Count)
-            {
-                ind = saveListLines.Count - 1;
-            }
-            SetCurrentSave(saveListLines[ind]);
-            saveListLines[ind].GetComponent<Selectable>().Select();
+            // This also remembers the row, so it survives the rebuild when the window closes.
+            SelectRow(ind);
         }
         else
         {
@@ -241,7 +313,10 @@
         curSaveDeleteWindow = null;
         MainMenuCanvasSoul.Instance.Available = true;
         // Reopens the load screen and then the tab the window was opened from.
+        // The flag keeps the remembered rows of both tabs through this reopening.
+        returningFromDeleteWindow = true;
         MainMenuCanvasSoul.Instance.OpenLoadGame();
+        returningFromDeleteWindow = false;
         OpenTabClick((int)tabID);
     }
 
